The dp and pixel conversions always use the density of the current activity. A handler that sizes a particular native view can therefore get the wrong number when that view's own resources report a different density, for example on a secondary display. It also cannot convert at all while there is no current activity, even though the view itself knows its density.

Please make it possible to convert in both directions, for float and double values, using the density of a given Android view. Existing conversions must keep their signatures, results and truncation, so current callers see no difference.

The four conversion methods, `DpToPixels` and `PixelToDp` for float and for double, all read their density from the same place: `Platform.CurrentActivity!.Resources!.DisplayMetrics!.Density`. The only thing a caller can supply is the number. Nothing in the signatures lets it say which view the number is for, so the activity's density is an assumption built into every result.

That assumption is usually right, because a view is normally created with the activity's own context. It stops being right when the view's context carries a different configuration: a view shown on a secondary display, or one built on a context with an overridden density. Android lays such a view out against its own resources, while these methods scale its padding or stroke against the activity's.

There is a second limit in the same expression. `CurrentActivity` is dereferenced with the null-forgiving operator, which silences the compiler but does nothing at run time. If there is no current activity, the conversion throws a `NullReferenceException`. A handler holding a live platform view has a perfectly good density within reach at that moment, and no way to use it here.

Take 10 dp with an activity at density 2.75 and a view whose resources report 2.0. Today the product is 27.5 and the answer is 27, whichever view it is meant for. With the view taken into account the product is 20 and the answer is 20. In the other direction, 100 px gives 36 today, from 36.36, and should give 50 for that view. When the two densities are equal, both routes should agree exactly.

The shape I want is an extension on `Android.Views.View` for each existing conversion, keeping the names `DpToPixels` and `PixelToDp`. A handler can then write the call on its platform view, and the name still says what happens. The single-argument methods stay, because they already serve the control handlers for padding, corner radii and strokes, and the system bars service for inset heights. The latter reads window insets from the activity, so the activity's density is the natural one there.

One alternative is to make the existing methods fall back to some other density when there is no activity. I don't want that: it changes what a caller gets today, and it still guesses. It also does nothing for the mismatched display, where an activity exists and simply has the wrong density for the view. Passing the view addresses both situations with one idea.

Another option is to accept a raw density number. That pushes the resources lookup out to every handler, which is the very thing these helpers exist to hide. Taking a `Context` would work too, but handlers deal in views, and `view.Resources` already leads to the right metrics. The view is the more direct argument.

With two sources of density I would rather not spell the long activity chain out beside the arithmetic four times. I put it behind a private property, `CurrentActivityDensity`, and give the view lookup a small private counterpart, `DensityOf`. Each conversion is then a single multiplication or division, and the only visible difference between the two families is where the density comes from. The property is expression-bodied, so it reads the current activity on each access just as the inline expression does, and it throws in the same way when there is none.

I keep truncation in the new methods. Rounding is arguably nicer for thin strokes, since 0.3 dp at density 2.75 comes to 0.825 and yields 0. But if the view-based methods rounded, moving a handler over would shift sizes by a pixel even on a single display with a single density: 10 dp at 2.75 would turn from 27 into 28. Choosing the density and choosing the rounding are separate decisions, and mixing them would make adoption risky.

I also keep separate float and double versions rather than sending floats through the double path. It looks like harmless duplication, but truncation makes it observable. The float nearest to 10/3, multiplied by a density of 3 in single precision, rounds to 10 and casts to 10. Widened to double first, the product stays just below 10 and casts to 9. For the existing methods that would be a changed result, and for the new ones it would break the promise that equal densities give equal answers.

Overload resolution stays safe. The new methods take two parameters, the view and the value, so a single-argument call such as `HandlerHelper.DpToPixels(cornerRadiusFinal)` cannot bind to them. An integer passed along with a view prefers the float version, just as an integer passed on its own does today. No new using directive is needed, because `Android.Views.View` is written with its full name.

The new methods expect a real view, and I add no quiet default for a missing one. Returning 0 or slipping back to the activity's density would hide a mistake in a handler and bring back the ambiguity this removes. The view does not have to be attached to a window: its resources come from the context it was constructed with, so sizing during platform view creation should work.

The comments need to follow. The file's opening comment says the conversions use the current activity's density, which would be only half true, so it has to mention the view as well. The summaries on the activity-based methods should say plainly whose density they use and point at the other choice, since the names are shared and the difference is easy to miss.

A device test should build a view on a configuration context with an overridden density of 320 dpi, which is density 2.0, and check that 10 dp gives 20 and 100 px gives 50, for float and double alike. A view built on the current activity itself should agree with the single-argument methods, including for a fractional value such as the float 10/3. One more case should convert through a view while no activity is current. Whether any handler should move over is a separate question that has to be checked control by control.

@@ -1,8 +1,8 @@
 /*
- * Android-side helpers for MAUI handlers. They convert between dp and pixels using the current
- * activity's display density, map font attributes to typeface styles, and name a view's drawable
- * state ids. They also run handler code through the registered exception handling service, but
- * only while the handler is still attached to both of its views.
+ * Android-side helpers for MAUI handlers. They convert between dp and pixels using the display
+ * density of either the current activity or a given view, map font attributes to typeface styles,
+ * and name a view's drawable state ids. They also run handler code through the registered
+ * exception handling service, but only while the handler is still attached to both of its views.
  */
 #nullable enable
 using System;
@@ -14,48 +14,93 @@
 public static class HandlerHelper
 {
     /// <summary>
-    /// Needs a current Activity. The cast truncates toward zero, so 10 dp at density 2.75 gives
-    /// 27.5 and returns 27.
+    /// Needs a current Activity and uses its density; to size one particular view, prefer the
+    /// overload that takes the view. The cast truncates toward zero, so 10 dp at density 2.75
+    /// gives 27.5 and returns 27.
     /// </summary>
     public static int DpToPixels(float dpValue)
     {
-        int pixelValue =
-            (int) (dpValue * Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!.Resources!.DisplayMetrics!
-                .Density);
+        int pixelValue = (int) (dpValue * CurrentActivityDensity);
 
         return pixelValue;
     }
 
     public static int DpToPixels(double dpValue)
     {
-        int pixelValue =
-            (int) (dpValue * Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!.Resources!.DisplayMetrics!
-                .Density);
+        int pixelValue = (int) (dpValue * CurrentActivityDensity);
 
         return pixelValue;
     }
 
     /// <summary>
-    /// Divides by the density and truncates, so 100 px at density 2.75 gives 36.36 and returns 36.
+    /// Divides by the density of the current Activity, which must exist, and truncates, so 100 px
+    /// at density 2.75 gives 36.36 and returns 36. To measure one particular view, prefer the
+    /// overload that takes the view.
     /// </summary>
     public static int PixelToDp(float pixelValue)
     {
-        int dpValue =
-            (int) (pixelValue / Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!.Resources!.DisplayMetrics!
-                .Density);
+        int dpValue = (int) (pixelValue / CurrentActivityDensity);
 
         return dpValue;
     }
 
     public static int PixelToDp(double pixelValue)
     {
-        int dpValue =
-            (int) (pixelValue / Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!.Resources!.DisplayMetrics!
-                .Density);
+        int dpValue = (int) (pixelValue / CurrentActivityDensity);
 
         return dpValue;
     }
     
+    /// <summary>
+    /// Converts with the density of the view's own resources, so it needs no current Activity and
+    /// stays right for a view on another display. Truncates like the overloads without a view.
+    /// </summary>
+    public static int DpToPixels(this Android.Views.View view, float dpValue)
+    {
+        int pixelValue = (int) (dpValue * DensityOf(view));
+
+        return pixelValue;
+    }
+
+    // The float and double versions stay separate: widening a float first can change the result
+    // after truncation.
+    public static int DpToPixels(this Android.Views.View view, double dpValue)
+    {
+        int pixelValue = (int) (dpValue * DensityOf(view));
+
+        return pixelValue;
+    }
+
+    /// <summary>
+    /// Divides by the density of the view's own resources and truncates, so 100 px in a view at
+    /// density 2 returns 50 whatever the density of the current Activity.
+    /// </summary>
+    public static int PixelToDp(this Android.Views.View view, float pixelValue)
+    {
+        int dpValue = (int) (pixelValue / DensityOf(view));
+
+        return dpValue;
+    }
+
+    public static int PixelToDp(this Android.Views.View view, double pixelValue)
+    {
+        int dpValue = (int) (pixelValue / DensityOf(view));
+
+        return dpValue;
+    }
+
+    /// <summary>
+    /// Read again on every access, because the current Activity and its metrics can change.
+    /// </summary>
+    private static float CurrentActivityDensity =>
+        Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!.Resources!.DisplayMetrics!.Density;
+
+    /// <summary>
+    /// The resources come from the context the view was created with, so the view does not have to
+    /// be attached to a window.
+    /// </summary>
+    private static float DensityOf(Android.Views.View view) => view.Resources!.DisplayMetrics!.Density;
+
     public static Android.Graphics.TypefaceStyle ToTypeFaceStyle(this Microsoft.Maui.Controls.FontAttributes attributes)
     {
         // Only the exact combined flags map to BoldItalic; None and any other value fall to
